The status text in the event history sometimes shows a broken save set prefix. An event type that puts the save set name in front of its message shows the name and a colon with nothing after them when its severity has no message, for example a deletion of save set entries with severity Error. In the pro version, an event recorded without a save set name starts with a bare colon. The name and colon should appear only when there is both a name and a message. Complete messages must read exactly as they do now.

Several branches of Status build their text in two steps: they first assign res the save set name followed by a colon and a space, and then append the message that suits the severity. That order assumes that a name exists and that a message will follow. Neither is guaranteed by the code, and when one is missing the row shows a fragment of punctuation instead of a sentence.

The missing message is easiest to see in DeleteSaveSetEntries. The branch sets res to saveSetText plus the colon, and its switch then handles Question, Alert, Notification, Warning and Failure. Error is a real member of the severity enumeration, since the backup branch has a case for it, yet here it matches nothing. SnapshotDeleted is narrower still: only Notification and Failure append text, so a Warning or an Error leaves the prefix alone. The backup and restore branch has the same shape, but it lists seven severities, so there the gap probably matters only if another value turns up.

The missing name concerns the pro version, where saveSetText is taken straight from the event's SaveSetName. Concatenating a null or empty string with the colon gives a status that begins with the colon. This can affect backup, restore, synchronization, entry deletion, snapshot deletion and the two console commands for running a backup and adding a save set. Synchronization is the most likely one, because such an event probably need not belong to a single save set, though I would have to check how those events are recorded.

Take an entry deletion in the pro version with SaveSetName "Docs" and severity Error. Today res becomes "Docs: " and the switch adds nothing, so that is what the row shows. With the new lines res is not touched before the switch, so it stays the empty string. With severity Failure the result is "Docs: " followed by Strings.delete_error both before and after.

Now take a synchronization in the pro version with severity Notification and an empty SaveSetName. Today the status is ": " followed by Strings.synchro_complete. With the new lines the name is recognised as empty and the status is Strings.synchro_complete alone. If the name is "Docs", both versions give "Docs: " and then the same text.

I want the name and the message joined in one place, at the moment the message is known. A small private static method takes the two strings and returns the message alone when the name is null or empty, and otherwise the name, the colon and the message. Each severity case that carries the prefix assigns its finished text through it, and a severity without a case never assigns anything. That removes the dangling prefix without any check for it, because the prefix no longer exists apart from a message.

The obvious alternative is to leave the branches as they are and trim a trailing or leading colon from res before returning it. I don't like that, because it would guess from the finished text what went wrong, and a save set name or a message may legitimately contain colons. Adding the prefix once after each switch is another option, but the backup branch has ServiceUnavailable, which deliberately shows the maintenance message with no save set name, so it would need an exception. Wrapping the individual messages leaves that case as a plain assignment, and only its comment has to change, since there is no longer a prefix to replace.

The branches also differ in who sees the name. Backup, restore, synchronization and the two console commands prefix it only in the pro version, while entry deletion and snapshot deletion prefix it in every version, using the generic label outside pro. I keep that distinction with a second local, proSaveSetText, which is the empty string outside the pro version. The same rule that drops a missing name then also drops the prefix for those users, and the repeated conditional disappears. The deletion branches go on passing saveSetText.

I considered giving Error and the other unhandled severities a message of their own in the deletion branches. That would mean deciding what those severities mean for a deletion, and nothing here settles it. An empty status claims nothing, so I stop there. Two comments need to follow: the ones saying that an unmatched severity leaves or keeps the prefix would otherwise be false. In the console command that adds a save set, the second line and its format argument stay as they are, because only the first line carries the prefix.

Tests should pin the complete messages first: a pro backup named "Docs" with Notification, the same event outside pro without a prefix, and an entry deletion outside pro with the generic label. Next come the repaired cases: Error on both kinds of deletion gives an empty string, and a null or empty name in pro gives the bare message for each prefixed type. One more test should hold ServiceUnavailable to the maintenance text alone even when a name is present, as that is the case a later simplification would most easily break.

@@ -89,6 +89,9 @@
                 Boolean isVersionPro = _modelSelector.IsProVersion;
                 // Used both as a format argument and as a "name: " prefix in the cases below.
                 String saveSetText = isVersionPro ? _appEvent.SaveSetName : Strings.saveSet_name;
+                // For the events that are prefixed only in the pro version; empty in the other
+                // versions, which leaves the message without a prefix.
+                String proSaveSetText = isVersionPro ? saveSetText : String.Empty;
                 switch (_appEvent.EventType)
                 {
                     case ApplicationEventType.SaveSetModified:
@@ -119,57 +122,55 @@
                         var isBackup = _appEvent.EventType == ApplicationEventType.Backup;
                         // Only the pro version gets a save set prefix, so with SaveSetName "Docs"
                         // a completed backup shows "Docs: " followed by the backup complete text.
-                        res = isVersionPro ? saveSetText + ": " : string.Empty;
-                        switch (_appEvent.Severity)
-                        {
-                            // Severities appended here keep the prefix; a severity with no case
-                            // leaves only the prefix, or an empty string outside the pro version.
-                            case ApplicationEventSeverity.Notification:
-                                res += isBackup ? Strings.backup_complete : Strings.restore_complete;
+                        switch (_appEvent.Severity)
+                        {
+                            // The prefix is added together with the message, so a severity with no
+                            // case leaves the status empty in every version.
+                            case ApplicationEventSeverity.Notification:
+                                res = PrefixWithSaveSet(proSaveSetText, isBackup ? Strings.backup_complete : Strings.restore_complete);
                                 break;
                             case ApplicationEventSeverity.Alert:
                             case ApplicationEventSeverity.Warning:
-                                res += isBackup ? Strings.backup_warning : Strings.restore_warning;
+                                res = PrefixWithSaveSet(proSaveSetText, isBackup ? Strings.backup_warning : Strings.restore_warning);
                                 break;
                             case ApplicationEventSeverity.Question:
-                                res += isBackup ? Strings.report_result_empty_selection : Strings.restore_warning;
-                                break;
-                            case ApplicationEventSeverity.Failure:
-                                res += isBackup ? Strings.backup_error : Strings.restore_error;
+                                res = PrefixWithSaveSet(proSaveSetText, isBackup ? Strings.report_result_empty_selection : Strings.restore_warning);
+                                break;
+                            case ApplicationEventSeverity.Failure:
+                                res = PrefixWithSaveSet(proSaveSetText, isBackup ? Strings.backup_error : Strings.restore_error);
                                 break;
                             case ApplicationEventSeverity.Error:
-                                res += isBackup ? Strings.report_result_empty_selection : Strings.restore_error;
+                                res = PrefixWithSaveSet(proSaveSetText, isBackup ? Strings.report_result_empty_selection : Strings.restore_error);
                                 break;
                             case ApplicationEventSeverity.ServiceUnavailable:
-                                // Plain assignment replaces the prefix, so service unavailability
-                                // shows only the maintenance message.
+                                // Deliberately not prefixed: service unavailability shows only the
+                                // maintenance message.
                                 res = Strings.report_result_maintenance_mode;
                                 break;
                         }
                         break;
                     case ApplicationEventType.Synchronization:
                         // Same prefix rule as backup and restore.
-                        res = isVersionPro ? saveSetText + ": " : String.Empty;
                         // Any severity other than Notification counts as a synchronization error.
-                        res += _appEvent.Severity == ApplicationEventSeverity.Notification
-                            ? Strings.synchro_complete : Strings.synchro_error;
+                        res = PrefixWithSaveSet(proSaveSetText,
+                            _appEvent.Severity == ApplicationEventSeverity.Notification
+                                ? Strings.synchro_complete : Strings.synchro_error);
                         break;
                     case ApplicationEventType.DeleteSaveSetEntries:
                         // The prefix is added in every version here, so non-pro users see the
                         // generic save set label.
-                        res = saveSetText + ": ";
                         // Question, Alert, Notification and Warning all report success; only
-                        // Failure reports an error, and other severities keep just the prefix.
+                        // Failure reports an error, and other severities leave the status empty.
                         switch (_appEvent.Severity)
                         {
                             case ApplicationEventSeverity.Question:
                             case ApplicationEventSeverity.Alert:
                             case ApplicationEventSeverity.Notification:
                             case ApplicationEventSeverity.Warning:
-                                res += Strings.delete_complete;
-                                break;
-                            case ApplicationEventSeverity.Failure:
-                                res += Strings.delete_error;
+                                res = PrefixWithSaveSet(saveSetText, Strings.delete_complete);
+                                break;
+                            case ApplicationEventSeverity.Failure:
+                                res = PrefixWithSaveSet(saveSetText, Strings.delete_error);
                                 break;
                         }
                         break;
@@ -231,27 +232,24 @@
                         break;
                     case ApplicationEventType.SnapshotDeleted:
                         // Prefixed in every version, as for entry deletion.
-                        res = saveSetText + ": ";
                         switch (_appEvent.Severity)
                         {
                             case ApplicationEventSeverity.Notification:
                                 // The event's Message is filled into the snapshot text.
-                                res += String.Format(Strings.deleteSnapshot_complete, _appEvent.Message);
-                                break;
-                            case ApplicationEventSeverity.Failure:
-                                res += String.Format(Strings.deleteSnapshot_uncomplete, _appEvent.Message);
+                                res = PrefixWithSaveSet(saveSetText, String.Format(Strings.deleteSnapshot_complete, _appEvent.Message));
+                                break;
+                            case ApplicationEventSeverity.Failure:
+                                res = PrefixWithSaveSet(saveSetText, String.Format(Strings.deleteSnapshot_uncomplete, _appEvent.Message));
                                 break;
                         }
                         break;
                     case ApplicationEventType.ConsoleCommandRunBackup:
                         // Console commands for backup and save set creation use the pro-only
                         // prefix and then a fixed action label.
-                        res = isVersionPro ? saveSetText + ": " : string.Empty;
-                        res += Strings.ApplicationEventType_ConsoleActionRunBackup;
+                        res = PrefixWithSaveSet(proSaveSetText, Strings.ApplicationEventType_ConsoleActionRunBackup);
                         break;
                     case ApplicationEventType.ConsoleCommandAddSaveSet:
-                        res = isVersionPro ? saveSetText + ": " : string.Empty;
-                        res += Strings.ApplicationEventType_ConsoleActionCreateSaveset;
+                        res = PrefixWithSaveSet(proSaveSetText, Strings.ApplicationEventType_ConsoleActionCreateSaveset);
                         switch (_appEvent.Severity)
                         {
                             case ApplicationEventSeverity.Notification:
@@ -296,5 +294,14 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Puts "name: " in front of a message, or returns the message alone when there is no save
+        /// set name to show.
+        /// </summary>
+        private static string PrefixWithSaveSet(string saveSetText, string message)
+        {
+            return String.IsNullOrEmpty(saveSetText) ? message : saveSetText + ": " + message;
+        }
     }
 }
